PDFArray can only turn a whole array into doubles or a rectangle, so numbers that follow other items, as in a destination like [page /FitR 100 200 300 400], must be picked out by hand. Let ToDoubleArray and GetRectangle also work from a given position. Positions or lengths outside the array should be rejected, too few items for a rectangle should give null, and the existing argument-free calls should behave as before.

Both conversions assume that the array holds nothing but the numbers wanted. ToDoubleArray sizes its result from _items.Count and reads Value from every item after an "as PDFNumber" conversion, so a single item of another type ends in a NullReferenceException. GetRectangle looks at its items only when there are exactly four of them and returns null otherwise. PDF itself mixes types freely in arrays: an explicit destination starts with a page and a name and then carries its coordinates. For such an array neither method helps, although the numbers sit there in one unbroken run.

Take the six items [page /FitR 100 200 0 0]. Today GetRectangle() gives null because the count is 6, and ToDoubleArray() fails on the first item. With a start position, GetRectangle(2) reads 100, 200, 0 and 0 and, through the existing Min and Max calls, yields the rectangle 0, 0, 100, 200. ToDoubleArray(2, 4) returns 100, 200, 0, 0 in stored order. For [page /XYZ 72 720 1.5], ToDoubleArray(2, 3) returns 72, 720 and 1.5.

I prefer overloads to relaxing the present methods. Skipping non-numbers in ToDoubleArray would shift positions silently, and letting GetRectangle() accept any array of four or more items would turn results that are null today into rectangles. The argument-free forms therefore keep their rules and hand over to the new ones: ToDoubleArray() asks for everything from position 0, and GetRectangle() still insists on exactly four items before it asks for position 0. Each conversion then has one body. The rectangle keeps its float cast, so its coordinates are rounded as they are now; building it on ToDoubleArray would lose that rounding.

The bounds need some care. A start equal to the item count is legal, because an empty array must still convert to an empty result through ToDoubleArray(), which passes 0 and 0. The length is compared with _items.Count - start rather than by adding start and count, which could overflow for huge arguments. A bad start or count raises ArgumentOutOfRangeException naming the parameter. For the rectangle, a valid start with fewer than four items after it gives null, in keeping with how a wrong-sized array is answered now. A non-number inside the requested run still fails as it does today; only items outside the run stop mattering.

Tests should pin down the two destination examples, including the reordered corners, and that GetRectangle() on the six-item array remains null. They should also cover an empty array giving an empty double array, a start of 3 in a six-item array giving a null rectangle, and the exceptions for a negative start and for a count one larger than what remains. A plain four-number array should give equal rectangles from GetRectangle() and GetRectangle(0).

@@ -180,10 +180,23 @@
 		/// </summary>
 		public double[] ToDoubleArray()
 		{
-			double[] result = new double[_items.Count];
+			return this.ToDoubleArray(0, _items.Count);
+		}
+
+		/// <summary>
+		/// Converts only the count items that begin at start, each of which must be a PDFNumber.
+		/// Items outside that run may be of any type.
+		/// </summary>
+		public double[] ToDoubleArray(int start, int count)
+		{
+			if(start < 0 || start > _items.Count)
+				throw new ArgumentOutOfRangeException("start");
+			if(count < 0 || count > _items.Count - start)
+				throw new ArgumentOutOfRangeException("count");
+			double[] result = new double[count];
 			for(int i = 0 ;i < result.Length; i++)
 			{
-				PDFNumber c = this._items[i] as PDFNumber;
+				PDFNumber c = this._items[start + i] as PDFNumber;
 				result[i]= c.Value;
 			}
 			return result;
@@ -220,15 +233,25 @@
 
 		public PdfRectangle GetRectangle()
 		{
+			// Only a four-item array yields a rectangle; otherwise the result is null.
+			return this._items.Count == 4 ? this.GetRectangle(0) : null;
+		}
+
+		/// <summary>
+		/// Reads the four numbers that begin at start; null if fewer than four items remain there.
+		/// </summary>
+		public PdfRectangle GetRectangle(int start)
+		{
+			if(start < 0 || start > _items.Count)
+				throw new ArgumentOutOfRangeException("start");
 			PdfRectangle a = null;
-			// Only a four-item array yields a rectangle; otherwise the result is null. Min and max
-			// reorder the corners, so [100 200 0 0] gives [0 0 100 200].
-			if(this._items.Count == 4)
-			{
-				double llx = (float)(this._items[0] as PDFNumber).Value;
-				double lly = (float)(this._items[1] as PDFNumber).Value;
-				double urx = (float)(this._items[2] as PDFNumber).Value;
-				double ury = (float)(this._items[3] as PDFNumber).Value;
+			// Min and max reorder the corners, so [100 200 0 0] gives [0 0 100 200].
+			if(this._items.Count - start >= 4)
+			{
+				double llx = (float)(this._items[start] as PDFNumber).Value;
+				double lly = (float)(this._items[start + 1] as PDFNumber).Value;
+				double urx = (float)(this._items[start + 2] as PDFNumber).Value;
+				double ury = (float)(this._items[start + 3] as PDFNumber).Value;
 				a = new PdfRectangle(Math.Min(llx, urx),
 					Math.Min(lly, ury),
 					Math.Max(llx, urx),
